The big check boxes only grow up to a point. The square is capped at 22 pixels and the text always starts 22 pixels from the square's left edge. The check mark is a Wingdings character at a fixed 14-point size and fixed offsets. With a larger font the square stays small, the text runs into its border and the mark no longer sits inside it. On very short rows the outline spills into the next row. The square, the mark and the text should all follow the row height. The text should stay clear of the square and be centred in the row. The mark should not depend on a particular font being installed.

Today OnDrawItem works out dx as half the height left over after the system check glyph. It offsets the square by dx / 2 and takes its side as r.Height - dx, capped at 22 by Math.Min. The text is drawn at glyph_offset.X + 22 from the row's top edge. When the item is checked, a bold 14-point Wingdings "ü" is drawn at glyph_offset.X - 4, r.Y + 1. All of the sizes the row depends on are therefore constants, and only one of them (the square) reacts to the row height at all. The cap and the text offset share the number 22, which was meant to keep them from overlapping. The Wingdings size and offsets were evidently tuned for one row height.

Two rows show the problem. For a 30-pixel row with a 13-pixel glyph, dx is 8, the square starts 4 pixels in and is 22 wide. Its right border line lies at x 26, which is exactly where the text starts, so the text begins on the outline. For a 40-pixel row, dx is 13. The square starts 6 pixels in and is capped at 22, leaving it small in a tall row. The text again starts at 28, on the right border. The check character stays at the same fixed offset from the top-left corner and the same point size in both rows, whatever the row height.

At the other end, a 13-pixel row with a 13-pixel glyph gives dx = 0 and a 13-pixel square starting at r.Y. DrawRectangle paints one pixel wider and taller than the size it is given, so the bottom edge lands on r.Y + 13, the first line of the next row. If the row is shorter than the glyph, dx goes negative, and dx / 2 can then move the square above the row.

I want the square's side to follow the row height with no cap. It is still derived from dx, so the 30-pixel case keeps its 4-pixel inset and 22-pixel side, as the existing comment on dx says. I clamp the inset to zero and the side to r.Height - 1 - inset, so the outline's bottom line is at most the row's last pixel. A lower bound of 1 keeps the rectangle sensible for degenerate heights. The 40-pixel row then gets a 27-pixel square at inset 6. The 13-pixel row gets a 12-pixel square that stays inside its row.

Since the square now varies, the text cannot sit at a fixed 22. It starts one pixel past r_glyph.Right, which clears the border line, plus a gap of a quarter of the side, rounded up. That gives x 33 in the 30-pixel row and 41 in the 40-pixel row. Without the cap, a large row might push the text so far right that it runs past the row. So I draw it into a rectangle from there to r.Right with NoWrap, ellipsis trimming and vertical centring. A tall row then no longer leaves small text pinned to the top edge. I keep the width non-negative for rows narrower than the square.

For the check mark I considered sizing the Wingdings font from the square. Font metrics make the placement fiddly, and the mark would still depend on that font being installed. So I stroke the mark with a Pen instead. It is a three-point polyline whose coordinates are fractions of the square's side, with a stroke width of side / 7 but at least 2, round caps and joins, and anti-aliasing. The helper saves the previous SmoothingMode and restores it afterwards, so later drawing on the same Graphics is unaffected. It needs System.Drawing.Drawing2D for SmoothingMode and LineCap, so that import comes in too. The mark stays in ForeColor, as the Wingdings character was. The outline stays on Pens.Black and the square's fill stays BackColor, because colours are not what this is about.

With the mark moved into its own method and the Wingdings font gone, the file's header comment becomes wrong in three ways. It says a Wingdings character is drawn, that everything happens in OnDrawItem, and that fonts are disposed. I rewrite it to describe the stroked mark, the helper, and the brush, pen and string format that are now disposed. The comment about the 22-pixel cap also goes, replaced by one explaining the clamp.

Callers only construct the control and hold it in a field, as the designer code does for checkedListBox_IPRange. Nothing public changes: no new properties, and OnDrawItem keeps its signature. The only visible difference is the painting itself.

A test on a bitmap-backed Graphics would pin this down. It would check that for row heights of 13, 30 and 40 the outline's pixels stay within the row bounds. It would check that the first text pixel lies to the right of the square's right border, and that a checked item has mark pixels inside the square but none outside it. The 30-pixel case should still produce a 22-pixel square at inset 4.

@@ -1,12 +1,13 @@
 /*
  * Custom-paints each row of a checked list box as a square outline sized from the row height, the
- * item text to its right, and a Wingdings character over the square when the item is checked.
- * Everything happens in the one OnDrawItem override, which uses the control's BackColor and
- * ForeColor and disposes each brush and font right after use.
+ * item text to its right, and a check mark stroked inside the square when the item is checked.
+ * OnDrawItem lays out the row and a helper scales the check mark to the square. Both use the
+ * control's BackColor and ForeColor and dispose each brush, pen and string format right after use.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -15,6 +16,35 @@
     [ToolboxBitmap(typeof(CheckedListBox))]
     public class BigCheckedListBox : System.Windows.Forms.CheckedListBox
     {
+        // Gap between the right edge of the square and the item text, as a fraction of the
+        // square's side, so the spacing grows with the square.
+        private const float TextGapRatio = 0.25f;
+
+        // Draws a check mark as two strokes inside the given square. The stroke width and the
+        // points are derived from the square's side, so the mark scales with the row height.
+        private static void DrawCheckMark(Graphics g, Rectangle box, Color color)
+        {
+            float side = box.Width;
+            float pen_width = Math.Max(2f, side / 7f);
+            PointF[] points = new PointF[]
+            {
+                new PointF(box.X + side * 0.2f, box.Y + side * 0.5f),
+                new PointF(box.X + side * 0.42f, box.Y + side * 0.75f),
+                new PointF(box.X + side * 0.8f, box.Y + side * 0.22f)
+            };
+
+            SmoothingMode old_mode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen check_pen = new Pen(color, pen_width))
+            {
+                check_pen.StartCap = LineCap.Round;
+                check_pen.EndCap = LineCap.Round;
+                check_pen.LineJoin = LineJoin.Round;
+                g.DrawLines(check_pen, points);
+            }
+            g.SmoothingMode = old_mode;
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -42,40 +72,39 @@
                 // 13-pixel glyph, dx = 8, so the square starts 4 pixels in and is 22 pixels wide.
                 int dx = (r.Height - glyph_size.Height) / 2;
 
-                // Center the box on the glyph.
-                Point glyph_offset = new Point(r.X + dx / 2, r.Y + dx / 2);
-                // The side is capped at 22 pixels, so the text drawn 22 pixels to the right never
-                // overlaps the square.
-                int radius = r.Height - dx;
+                // Center the box on the glyph, but never start it above or left of the row.
+                int inset = Math.Max(0, dx / 2);
+                Point glyph_offset = new Point(r.X + inset, r.Y + inset);
+                // The side follows the row height instead of a fixed cap, so taller rows get a
+                // larger square. It is kept one pixel short of the row's bottom edge so the
+                // outline, which DrawRectangle draws one pixel wider than its size, stays in the row.
+                int radius = Math.Max(1, Math.Min(r.Height - dx, r.Height - 1 - inset));
                 Rectangle r_glyph = new Rectangle(glyph_offset,
-                    new Size(Math.Min(radius, 22),
-                    Math.Min(radius, 22)));
+                    new Size(radius, radius));
 
                 // Draw the glyph's box.
                 e.Graphics.DrawRectangle(Pens.Black, r_glyph);
 
-                // Draw the text to the right of the box.
+                // Draw the text to the right of the box, past its border line and separated by a
+                // gap that scales with the box, centred vertically in the row.
+                int text_x = r_glyph.Right + 1 + (int)Math.Ceiling(radius * TextGapRatio);
+                RectangleF text_bounds = new RectangleF(text_x, r.Y,
+                    Math.Max(0, r.Right - text_x), r.Height);
                 using (SolidBrush textcolor_brush = new SolidBrush(this.ForeColor))
                 {
-                    e.Graphics.DrawString(Items[e.Index].ToString(),
-                        this.Font, textcolor_brush,
-                        glyph_offset.X + 22, r.Y);
+                    using (StringFormat text_format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        text_format.LineAlignment = StringAlignment.Center;
+                        text_format.Trimming = StringTrimming.EllipsisCharacter;
+                        e.Graphics.DrawString(Items[e.Index].ToString(),
+                            this.Font, textcolor_brush, text_bounds, text_format);
+                    }
                 }
 
-                // Draw a Wingding check where appropriate. Wingding 'ü'.
+                // Draw a check mark inside the box where appropriate, sized from the box itself.
                 if (item_state == CheckBoxState.CheckedNormal)
                 {
-                    using (SolidBrush glyph_brush = new SolidBrush(this.ForeColor))
-                    {
-                        using (Font wingdings_font = new Font("Wingdings",
-                            14, FontStyle.Bold))
-                        {
-                            // The fixed -4 and +1 pixel offsets place the character over the
-                            // square whatever the row height.
-                            e.Graphics.DrawString("ü", wingdings_font, glyph_brush,
-                                glyph_offset.X - 4, r.Y + 1);
-                        }
-                    }
+                    DrawCheckMark(e.Graphics, r_glyph, this.ForeColor);
                 }
             }
         }
